On a crafting prize plan card, tooltips opened by pressing a letter go away only when their delay runs out. They stay up while the player redeems the plan, and nothing takes them down when the card leaves the screen. Open tooltips should disappear at once in both cases, so they neither cover the redeem sequence nor linger on a card that is shown again.

A letter press starts a coroutine that waits for TooltipHideDelay and then sets SetTooltipsActive to false, provided the view still exists. That callback is the only place here that takes the tooltips down. ViewWillDisappear detaches the two button handlers and leaves the tooltips and the pending coroutine alone, and RedeemPrizePlanOnTutorialPromptComplete goes straight to RedeemRecipe. If leaving the screen deactivates the card's object, Unity stops its coroutines, so the hide would probably never run and the tooltips would still be up when the card returns. Whether the card is deactivated or merely moved away still has to be checked, but hiding on the way out is right in both cases.

What is missing is a way to hide now instead of later. CancelScheduledTooltipHide is not enough alone: it stops the coroutine and clears the field, which would leave the tooltips up with nothing left to hide them. So I want one method, DismissTooltips, that cancels the pending hide and then turns the tooltips off, keeping the check for a destroyed view. The delayed callback can use the same method, so there is a single path for hiding. The callback has to clear ScheduledTooltipHideCoroutine before calling it, otherwise the method would try to stop the very coroutine that is invoking it.

For redeeming, I dismiss at the top of RedeemPrizePlanOnTutorialPromptComplete, just before the request goes out, and not at the button press. That also catches a letter press that slips in while the tutorial prompt is closing. The cost is that the tooltips stay until the prompt's callback runs, which is probably very soon. Shortening TooltipHideDelay would be the other route, but it would take reading time from every player and still leave an overlap.

Take a delay of 4 seconds as an example. A letter is pressed at t=0 and the redeem callback runs at t=1. At present the tooltips stay until t=4, across the request and possibly the letter animation that follows a success. With the change they go down at t=1 and nothing fires at t=4. If the card disappears at t=2 instead, the tooltips are hidden at t=2, and a letter press after it returns gets its own full delay. If nobody redeems or leaves, the hide still comes at t=4.

With no tooltips open, dismissing finds no coroutine to stop and sets the flag to false again, which should be harmless, though the setter deserves a quick look. CraftingPrizePlansTabViewController instantiates these cards and needs no change, since the new method is private. Tests should pin down that a redeem and a disappearance each turn the tooltips off before the delay is over, that a hide cancelled this way does not cut short tooltips opened afterwards, and that an undisturbed letter press still hides after the full delay.

@@ -116,6 +116,10 @@
             var prizePlanView = GetView<CraftingPrizePlanView>();
             prizePlanView.LetterButtonPressed -= LetterButtonPressedHandler;
             prizePlanView.RedeemButtonPressed -= RedeemButtonPressedHandler;
+
+            // The pending hide may never run once the card is gone, which would leave the tooltips
+            // up the next time it appears.
+            DismissTooltips(prizePlanView);
         }
 
         private void RefreshView()
@@ -148,15 +152,25 @@
                 this.StartCoroutine(CoEx.Co_WaitForSeconds(MenuUISettings.CraftingUI.TooltipHideDelay),
                                     () =>
                                     {
-                                        // The view can be destroyed before the delay elapses.
-                                        if (!prizePlanView.IsInvalidOrDestroyed())
-                                        {
-                                            prizePlanView.SetTooltipsActive = false;
-                                        }
-                                        // Clearing the field stops CancelScheduledTooltipHide from
-                                        // later stopping a coroutine that has already finished.
+                                        // Clearing the field first stops DismissTooltips from
+                                        // stopping the coroutine that is calling it.
                                         ScheduledTooltipHideCoroutine = null;
+                                        DismissTooltips(prizePlanView);
                                     });
+        }
+
+        /// <summary>
+        /// Hides the letter tooltips immediately and cancels the pending hide, if there is one.
+        /// </summary>
+        private void DismissTooltips(CraftingPrizePlanView prizePlanView)
+        {
+            CancelScheduledTooltipHide();
+
+            // The view can be destroyed before the hide delay elapses.
+            if (!prizePlanView.IsInvalidOrDestroyed())
+            {
+                prizePlanView.SetTooltipsActive = false;
+            }
         }
 
         void CancelScheduledTooltipHide()
@@ -181,6 +195,10 @@
 
         private void RedeemPrizePlanOnTutorialPromptComplete()
         {
+            // The letters animate after a successful redeem, so their tooltips must be down by
+            // then. Doing it here also covers a letter pressed while the prompt was closing.
+            DismissTooltips(GetView<CraftingPrizePlanView>());
+
             CraftingService.Instance.RedeemRecipe(
                 PrizePlan.Id,
                 PrizePlan.Recipe.Id,
